A selection strip currently becomes selected as soon as it, or a control inside it, gets focus. A keyboard user who tabs across several strips therefore changes the selection at every stop and cannot move through them without side effects.

Let the host screen turn this off per strip with a bindable boolean property, `SelectsOnFocus`, which defaults to true so that existing screens behave as they do today. While it is false, focus must leave the selection alone, and a plain Enter press inside the strip must select it, once per press. Touch and mouse selection stay unchanged.

`OverviewChannelBar_OnGotFocus` calls `ProcessEditor` unconditionally, so the strip treats getting focus as a request to be selected. `ProcessEditor` is the method that performs the selection: according to the header comment, it sends the strip's own select command when the main window's link mode is None, and otherwise hands the strip to the selection manager. Moving focus therefore always has an effect beyond the strip's own appearance.

For touch and mouse that is harmless, because the user has deliberately pressed on the strip. For the keyboard it is not, because focus is also how the user travels. `GotFocus` is a bubbling routed event, so the handler probably also runs when a focusable child inside the strip gets focus, not only when the strip itself does. Tabbing past a strip and tabbing onto it to select it look the same to this code.

I don't want to change the default, since some screens may rely on selection following focus. An option on the strip fits better. I make it a dependency property rather than a plain property, because the strip is a WPF `UserControl` and a host will most naturally set this in XAML, through a style or by binding. The metadata default is `true`, so a strip on which nobody sets `SelectsOnFocus` runs the same focus path as now.

Switching off selection on focus alone would leave a gap: the handlers here cover focus, touch-down and the left mouse button, so a keyboard user would have no way in this class to select a strip. The option therefore has to bring an explicit key with it. I choose Enter and leave Space alone, because Space is ordinary text input and may be meant for an editable child. I override `OnKeyDown` instead of adding another named handler, because a named handler would also have to be attached in the markup, while the override works by itself.

The key handling must stay narrow. The override returns early while `SelectsOnFocus` is true, so Enter keeps its present meaning on every strip that uses the default. It also returns when the event is already handled, which leaves Enter to a child such as a button that consumes it, and when any modifier is down, so that combinations like Ctrl+Enter remain free for the host. An Enter that a child leaves unhandled, which is probably the case for a single-line text box, does bubble up and select the strip. I accept that, because the user is working in that strip at that moment.

Holding Enter down raises repeated `KeyDown` events. Sending the selection again for each one would be wrong, particularly if a selection manager treats a second request as a toggle, which still has to be checked. I therefore call `ProcessEditor` only when `IsRepeat` is false. The repeats are still marked as handled, because otherwise the first press would select the strip and the following ones would escape to something like a default button in the window.

As a concrete case, take a user who tabs onto a strip and then presses Enter once, with no child handling the key. Today the Tab calls `ProcessEditor` once and the Enter does nothing in this class. With `SelectsOnFocus` at true, the result is the same. With it at false, the Tab calls `ProcessEditor` zero times and the Enter calls it once. If the user holds Enter long enough for five repeats, the count is still one, and all six key events end up handled.

One consequence for the mouse needs to be understood. If a child control consumes the left button press, the strip's own mouse handler probably never runs, and today such a click selects the strip only through the focus that the child gets. With the option off, that click operates the child without selecting the strip, which follows directly from focus no longer selecting. The touch and mouse handlers themselves stay as they are. The header comment says that focus always routes to `ProcessEditor`, so it has to describe the option as well.

Tests should pin down the default first: a fresh strip has `SelectsOnFocus` equal to true, focus selects it, and Enter is left unhandled. With the property at false, they should check that focus does not select, that a plain Enter selects exactly once and is handled, that a repeat is handled without selecting, and that Ctrl+Enter is neither handled nor selects. A touch-down and a real mouse press should select the strip under both values.

@@ -1,6 +1,8 @@
 /*
- * A user control acting as one selection strip. Focus, touch-down and mouse clicks all route to
- * ProcessEditor. When the main window's link mode is None, the strip sends its own select command
+ * A user control acting as one selection strip. Touch-down and mouse clicks route to
+ * ProcessEditor. Focus does too while SelectsOnFocus is true, which is the default. While it is
+ * false, the Enter key takes the place of focus.
+ * When the main window's link mode is None, the strip sends its own select command
  * directly. Otherwise it hands itself to the assigned selection manager, which must be set before
  * any input arrives because it is used without a null check.
  */
@@ -25,6 +27,15 @@
     /// </summary>
     public partial class FormSiteDirectoryManager : UserControl, ISelectionStrip
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectsOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectsOnFocusProperty = DependencyProperty.Register(
+            nameof(SelectsOnFocus),
+            typeof(bool),
+            typeof(FormSiteDirectoryManager),
+            new PropertyMetadata(true));
+
         public FormSiteDirectoryManager()
         {
             this.InitializeComponent();
@@ -38,6 +49,16 @@
         LedSwitchAssignerControlViewModel ISelectionStrip.SelectSwitch => (this.DataContext as ContextListDirectoryManager)?.GlobalStripControlsSelectSwitch;
 
         bool ISelectionStrip.HasTouches => this.AreAnyTouchesOver;
+
+        /// <summary>
+        /// Whether the strip is selected as soon as it gets focus. When false, focus leaves the
+        /// selection alone and pressing Enter inside the strip selects it.
+        /// </summary>
+        public bool SelectsOnFocus
+        {
+            get { return (bool)this.GetValue(SelectsOnFocusProperty); }
+            set { this.SetValue(SelectsOnFocusProperty, value); }
+        }
 
         private void ProcessEditor()
         {
@@ -57,12 +78,35 @@
 
         private void OverviewChannelBar_OnGotFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.SelectsOnFocus)
+            {
+                return;
+            }
             ProcessEditor();
         }
 
         private void OverviewChannelBar_OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
             ProcessEditor();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter only selects when focus does not, and only if no child has used the key.
+            if (e.Handled || this.SelectsOnFocus || e.Key != Key.Enter ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Key repeats are swallowed as well, so holding Enter selects once and the repeats
+            // do not reach the rest of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ProcessEditor();
+            }
         }
 
         private void OverviewChannelBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
